The materia test plays equipping, protecting, taking off, making, fusing and grinding as one long scenario. A failure in an early step therefore hides the result of every later one. The step that takes every weapon's materia off also runs when the slot has already been emptied, and nothing is checked after it, so it would pass even if it did nothing.

Each of these actions should pass or fail on its own. Taking everything off must be proven while a weapon really holds a materia. Everything checked today must stay checked, including fusing into a protected materia and grinding a freshly made one.

MateriaIsEquippedProtectedRemovedMadeFusedAndGround is a single Fact that walks through the whole materia screen. It equips materia 1, removes it, protects it, takes off all materia, makes a new one, fuses 2 into 1 and grinds the new one. xUnit stops a test at its first failed assertion. If the equip dialog misbehaves, I therefore learn nothing about recipes, fusion or grinding, although those steps do not need an equipped weapon.

The more serious weakness is in the middle of the scenario. By the time ui.MateriaTop.OnClear() is called, the SlotRemove step has already emptied the slot of weapon 1, and Assert.Empty has confirmed it. After OnClear the test only waits for SlotClear, answers the popup and waits for Top. No record is read, so the step proves that the dialog opens and closes and nothing more.

The values make this concrete. Under the present lines, user_materials of weapon 1 is an empty list before OnClear. It is still empty afterwards, whether the server clears every weapon or ignores the request. Under the new lines the list holds "$user_materials#1" just before the action, and this is asserted. A request that is ignored leaves that entry in place, so the following Assert.Empty fails, which is the result I want.

Adding one assertion after the present OnClear call would not help, because the list is empty at that point in any case. Moving the call before the SlotRemove step would help the clear, but then the single removal would have nothing to remove. The two actions need separate starting situations, and that already argues for separate tests.

I split the scenario into six tests: equip and take off, take everything off, protect, make and list, fuse, and grind. xUnit builds a new instance of the test class for each Fact. RootFixture probably gives each instance its own game and server records, and the split relies on that. The visible consequence is that the old test name disappears, so any filter that selects it by name has to use the new names.

Several steps are now needed more than once, so they become private helpers: opening the screen, equipping, leaving the slots, protecting, taking everything off and making. Apart from EquipMateria, which stops at Slots, and LeaveSlots, which starts there, each helper ends at Top, so the calls can follow one another freely. The helpers keep every Reached check from the old scenario, so a broken transition still fails at the step where it happens.

The Func<object> that reads the materia state was a local variable. I make it a static readonly field with the same name and the same lambda. The Reached(materia, ...) calls then read as before, and the helpers can share it. The lambda looks up MateriaManager on every call and returns null without an instance, so the field holds nothing from one test to the next.

EquipMateria returns the slot object it worked on, because the first test goes on to click listParts on that same slot. Looking the slot up again from materiaEquip.items would probably give the same object. Returning it keeps the present behaviour exactly and avoids depending on that assumption.

In the test that takes everything off, I also check that the player still owns materias 1 and 2 afterwards. Taking a materia off must not destroy it, and a clear that deleted the record would otherwise pass the empty-slot check. I then run the action a second time with nothing equipped, because that is the situation the old scenario exercised and it should not lose its coverage.

The old order also covered two combinations that a careless split would drop. Materia 1 was already protected when it became the fusion master, so the fusion test protects it first. The ground materia was the one just made, so the grind test makes its own and grinds that one. Grinding materia 2 would be shorter, but it would no longer show that a new materia can be selected in the grind list.

Two expected values change because the steps no longer pile up. After the fusion only materia 1 remains, so I compare the whole id list with { 1 }. This is stricter than the present DoesNotContain for id 2, since it also fails if the master disappears or an extra record turns up. After the grind the list must be { 1, 2 }, where the old scenario expected { 1 } because materia 2 had already been fused away.

MakeMateria asserts that there are three records before it takes the last id. This matters in the grind test: if the recipe silently produced nothing, the last id would be 2, and the test would grind an existing materia. The check for three used materials stays in the recipe test. It is now read once the screen is back at Top, which does not weaken it, because the quantity before making is still captured ahead of the call.

The recipe test still shows the list once before the materia is made and again afterwards. The old comment names that order explicitly, and a list that kept its earlier contents would only be caught this way. MateriaQuantity and the search for the made row therefore stay after the second OnMaterias. The grind test makes its materia without showing the list first, which should be fine but is a new path through the screen.

One limit remains. The test that takes everything off equips only weapon 101, so it does not prove that a second weapon is emptied as well. Whether another weapon has a free first slot in the starting data still has to be checked, and I prefer not to build a test on a guess. The cost of the split is that the screen is opened six times instead of once, and I accept that for failures that name the action that broke.

@@ -13,6 +13,9 @@
 	public class JobsWeaponsTests : RootFixture
 	{
 		public JobsWeaponsTests(Xunit.Abstractions.ITestOutputHelper output) : base(output) { }
+
+		/// <summary>The materia screen's state, null while the screen is not there.</summary>
+		static readonly Func<object> materia = () => Materia.MateriaManager.HasInstance ? Materia.MateriaManager.State : null;
 
 		// 15. Decks: the party menu's decks, the first deck's first weapon swapped for its third (UpdateUserDecks); the
 		// decks' patterns: the deck written into the first pattern, the pattern renamed, one more pattern unlocked.
@@ -243,80 +246,79 @@
 			Assert.Equal(1L, Number(Record("user_weapons", 2), "mp"));
 		}
 
-		// 19. Materia: the party menu's materia; a materia equipped on a weapon's empty slot, taken off again,
-		// protected by a long press, every weapon's materia taken off, one made from a recipe after the list was shown
-		// (and listed), the other fused into the first and the made one ground.
-		[Fact]
-		public void MateriaIsEquippedProtectedRemovedMadeFusedAndGround()
-		{
-			PartyMenu();
-			FormationMenu.FormationMenuManager.UI.OnMateria();
-			Func<object> materia = () => Materia.MateriaManager.HasInstance ? Materia.MateriaManager.State : null;
-			Assert.True(Reached(materia, "Top"));
-			var ui = Materia.MateriaManager.UI;
-			var front = Materia.MateriaManager.Front;
-			ui.MateriaTop.OnEquip();
-			Assert.True(Reached(materia, "Weapons"));
-			Call(Row("Materia.UI.WeaponItem", w => Get<int>(w, "weaponId") == 101), "OnClickAction");
-			Assert.True(Reached(materia, "Slots"));
-			var slot = ((Array)Get(front.MateriaSlot, "materiaEquip.items")).GetValue(0);
-			Call(Get(slot, "selectParts"), "OnClickAction");
-			Assert.True(Reached(materia, "SlotMaterias"));
-			TapMateria(1);
-			Assert.True(Reached(materia, "SlotEquip"));
-			Answer(front.EquipMessage, () => front.EquipMessage.Close(true));
-			Assert.True(Reached(materia, "Slots"));
+		// 19. Materia: the party menu's materia, a test for each thing that a player does there, so that one that fails
+		// hides no other. Here a materia is equipped on a weapon's empty slot and taken off again.
+		[Fact]
+		public void AMateriaIsEquippedAndTakenOff()
+		{
+			OpenMateria();
+			var front = Materia.MateriaManager.Front;
+			object slot = EquipMateria(101, 1);
 			Assert.Equal(new object[] { "$user_materials#1" }, Record("user_weapons", 1)["user_materials"]);
 			Call(Get(slot, "listParts"), "OnClickAction");
 			Assert.True(Reached(materia, "SlotRemove"));
 			Answer(front.EquipMessage, () => front.EquipMessage.Close(true));
 			Assert.True(Reached(materia, "Slots"));
 			Assert.Empty((List<object>)Record("user_weapons", 1)["user_materials"]);
-			Call(Get(front.MateriaSlot, "materiaEquip"), "OnClose");
-			Assert.True(Reached(materia, "Weapons"));
-			ui.Menu.OnBack();
-			Assert.True(Reached(materia, "Top"));
-
+			LeaveSlots();
+		}
+
+		// Every weapon's materia taken off at once, from the materia's top, while a weapon holds one: its slot is empty
+		// again and the player still has both materias.
+		[Fact]
+		public void EveryWeaponsMateriaIsTakenOffAtOnce()
+		{
+			OpenMateria();
+			EquipMateria(101, 1);
+			LeaveSlots();
+			Assert.Equal(new object[] { "$user_materials#1" }, Record("user_weapons", 1)["user_materials"]);
+			TakeOffEveryMateria();
+			Assert.Empty((List<object>)Record("user_weapons", 1)["user_materials"]);
+			Assert.Equal(new long[] { 1, 2 }, MateriaIds());
+			// Once more, with nothing left to take off.
+			TakeOffEveryMateria();
+			Assert.Empty((List<object>)Record("user_weapons", 1)["user_materials"]);
+			Assert.Equal(new long[] { 1, 2 }, MateriaIds());
+		}
+
+		// A materia protected by a long press on it in the list.
+		[Fact]
+		public void ALongPressProtectsAMateria()
+		{
+			OpenMateria();
+			ProtectMateria(1);
+			Assert.Equal(true, Record("user_materials", 1)["protect"]);
+		}
+
+		// A materia made from a recipe after the list was shown: its materials are taken, and the list shown next has it.
+		[Fact]
+		public void AMateriaIsMadeFromARecipeAndListed()
+		{
+			OpenMateria();
+			var ui = Materia.MateriaManager.UI;
 			ui.MateriaTop.OnMaterias();
 			Assert.True(Reached(materia, "Materias"));
-			TapMateria(1, true);
-			Assert.True(Reached(materia, "Lock"));
-			Answer(front.PopupMessage, () => front.PopupMessage.Close(true));
-			Assert.True(Reached(materia, "Materias"));
-			Assert.Equal(true, Record("user_materials", 1)["protect"]);
-			ui.Menu.OnBack();
-			Assert.True(Reached(materia, "Top"));
-			ui.MateriaTop.OnClear();
-			Assert.True(Reached(materia, "SlotClear"));
-			Answer(front.PopupMessage, () => front.PopupMessage.Close(true));
-			Assert.True(Reached(materia, "Top"));
-
-			ui.MateriaTop.OnMaterias();
-			Assert.True(Reached(materia, "Materias"));
 			ui.Menu.OnBack();
 			Assert.True(Reached(materia, "Top"));
 			long materials = Number(Record("user_items", 301, "item_id"), "quantity");
-			ui.MateriaTop.OnCreation();
-			Assert.True(Reached(materia, "Recipes"));
-			Call(Get(Row("Materia.UI.RecipeItem", r => true), "parts"), "OnClickAction");
-			Assert.True(Reached(materia, "RecipeConfirm"));
-			Answer(front.RecipeConfirm, () => front.RecipeConfirm.Close(true));
-			Assert.True(Reached(materia, "RecipeCreation"));
-			Assert.True(game.RunUntil(() => Shown(front.RecipeCreation), 300));
-			Assert.Equal(3, Records("user_materials").Count);
-			int made = (int)Number(Records("user_materials").Last(), "id");
+			int made = MakeMateria();
 			Assert.Equal(materials - 3, Number(Record("user_items", 301, "item_id"), "quantity"));
-			front.RecipeCreation.Close();
-			Assert.True(Reached(materia, "Recipes"));
-			ui.Menu.OnBack();
-			Assert.True(Reached(materia, "Top"));
 			ui.MateriaTop.OnMaterias();
 			Assert.True(Reached(materia, "Materias"));
 			Assert.Equal(3, Materia.MateriaManager.Data.MateriaQuantity);
 			Assert.Contains(All("Materia.UI.MateriaListParts").Concat(All("Materia.UI.MateriaGridParts")), r => Shown(r) && Get<int>(r, "UserMaterialId") == made);
 			ui.Menu.OnBack();
 			Assert.True(Reached(materia, "Top"));
-
+		}
+
+		// A materia fused into another that is protected: the protected one's purity is then 100, and it alone is left.
+		[Fact]
+		public void AMateriaIsFusedIntoAProtectedOne()
+		{
+			OpenMateria();
+			var ui = Materia.MateriaManager.UI;
+			var front = Materia.MateriaManager.Front;
+			ProtectMateria(1);
 			ui.MateriaTop.OnFusion();
 			Assert.True(Reached(materia, "FusionMaster"));
 			TapMateria(1);
@@ -328,14 +330,23 @@
 			Assert.True(Reached(materia, "FusionExecute"));
 			Assert.True(game.RunUntil(() => Shown(front.FusionResult), 300));
 			Assert.Equal(100.0, Convert.ToDouble(Record("user_materials", 1)["purity"]));
-			Assert.DoesNotContain(Records("user_materials"), m => Number(m, "id") == 2);
+			Assert.Equal(new long[] { 1 }, MateriaIds());
 			front.FusionResult.Close();
 			Assert.True(Reached(materia, "FusionSlave"));
 			ui.Menu.OnBack();
 			Assert.True(Reached(materia, "FusionMaster"));
 			ui.Menu.OnBack();
 			Assert.True(Reached(materia, "Top"));
-
+		}
+
+		// A materia made from a recipe and then ground: the player's other two are left.
+		[Fact]
+		public void AMadeMateriaIsGround()
+		{
+			OpenMateria();
+			var ui = Materia.MateriaManager.UI;
+			var front = Materia.MateriaManager.Front;
+			int made = MakeMateria();
 			ui.MateriaTop.OnGrind();
 			Assert.True(Reached(materia, "Grind"));
 			TapMateria(made);
@@ -344,7 +355,95 @@
 			Answer(front.GrindConfirm, () => front.GrindConfirm.Close(true));
 			Assert.True(Reached(materia, "GrindExecute"));
 			Assert.True(game.RunUntil(() => Materia.MateriaManager.Data.GetUserMaterial(made) == null, 300));
-			Assert.Equal(new long[] { 1 }, Records("user_materials").Select(m => Number(m, "id")));
+			Assert.Equal(new long[] { 1, 2 }, MateriaIds());
+		}
+
+		/// <summary>The materia screen opened from the party menu, at its top.</summary>
+		void OpenMateria()
+		{
+			PartyMenu();
+			FormationMenu.FormationMenuManager.UI.OnMateria();
+			Assert.True(Reached(materia, "Top"));
+		}
+
+		/// <summary>The ids of the player's materias in the server's records.</summary>
+		IEnumerable<long> MateriaIds()
+		{
+			return Records("user_materials").Select(m => Number(m, "id"));
+		}
+
+		/// <summary>From the materia's top, a materia equipped on a weapon's first slot; the slot, its screen still shown.</summary>
+		object EquipMateria(int weaponId, int id)
+		{
+			var front = Materia.MateriaManager.Front;
+			Materia.MateriaManager.UI.MateriaTop.OnEquip();
+			Assert.True(Reached(materia, "Weapons"));
+			Call(Row("Materia.UI.WeaponItem", w => Get<int>(w, "weaponId") == weaponId), "OnClickAction");
+			Assert.True(Reached(materia, "Slots"));
+			object slot = ((Array)Get(front.MateriaSlot, "materiaEquip.items")).GetValue(0);
+			Call(Get(slot, "selectParts"), "OnClickAction");
+			Assert.True(Reached(materia, "SlotMaterias"));
+			TapMateria(id);
+			Assert.True(Reached(materia, "SlotEquip"));
+			Answer(front.EquipMessage, () => front.EquipMessage.Close(true));
+			Assert.True(Reached(materia, "Slots"));
+			return slot;
+		}
+
+		/// <summary>From a weapon's slots back to the materia's top.</summary>
+		void LeaveSlots()
+		{
+			Call(Get(Materia.MateriaManager.Front.MateriaSlot, "materiaEquip"), "OnClose");
+			Assert.True(Reached(materia, "Weapons"));
+			Materia.MateriaManager.UI.Menu.OnBack();
+			Assert.True(Reached(materia, "Top"));
+		}
+
+		/// <summary>Every weapon's materia taken off, from the materia's top and back to it.</summary>
+		void TakeOffEveryMateria()
+		{
+			var front = Materia.MateriaManager.Front;
+			Materia.MateriaManager.UI.MateriaTop.OnClear();
+			Assert.True(Reached(materia, "SlotClear"));
+			Answer(front.PopupMessage, () => front.PopupMessage.Close(true));
+			Assert.True(Reached(materia, "Top"));
+		}
+
+		/// <summary>A materia protected in the list, from the materia's top and back to it.</summary>
+		void ProtectMateria(int id)
+		{
+			var ui = Materia.MateriaManager.UI;
+			var front = Materia.MateriaManager.Front;
+			ui.MateriaTop.OnMaterias();
+			Assert.True(Reached(materia, "Materias"));
+			TapMateria(id, true);
+			Assert.True(Reached(materia, "Lock"));
+			Answer(front.PopupMessage, () => front.PopupMessage.Close(true));
+			Assert.True(Reached(materia, "Materias"));
+			ui.Menu.OnBack();
+			Assert.True(Reached(materia, "Top"));
+		}
+
+		/// <summary>A third materia made from a recipe, from the materia's top and back to it; the new one's id.</summary>
+		int MakeMateria()
+		{
+			var ui = Materia.MateriaManager.UI;
+			var front = Materia.MateriaManager.Front;
+			ui.MateriaTop.OnCreation();
+			Assert.True(Reached(materia, "Recipes"));
+			Call(Get(Row("Materia.UI.RecipeItem", r => true), "parts"), "OnClickAction");
+			Assert.True(Reached(materia, "RecipeConfirm"));
+			Answer(front.RecipeConfirm, () => front.RecipeConfirm.Close(true));
+			Assert.True(Reached(materia, "RecipeCreation"));
+			Assert.True(game.RunUntil(() => Shown(front.RecipeCreation), 300));
+			// (with none made, the last would be one that the player already had)
+			Assert.Equal(3, Records("user_materials").Count);
+			int made = (int)Number(Records("user_materials").Last(), "id");
+			front.RecipeCreation.Close();
+			Assert.True(Reached(materia, "Recipes"));
+			ui.Menu.OnBack();
+			Assert.True(Reached(materia, "Top"));
+			return made;
 		}
 
 		/// <summary>A dialog answered once it is shown; then steps until it has closed.</summary>
